Free play is meant to unlock once the campaign reaches its final battle, but only some ways of setting progress apply that rule. Restoring a saved campaign state with all nine battles completed unlocks every treasure and still leaves free play locked. Replaying any battle afterwards does not unlock it either, because completing a battle checks only that battle's own position. A player who finished the campaign can therefore lose free play after a restore. Every path that sets progress should follow the same rule: reaching the final battle always unlocks free play.

Today the class tracks two pieces of state, `CompletedBattleCount` and `FreePlayUnlocked`. Three methods set the count: `CompleteBattle`, `LoadSavedProgress` and `RestoreSavedCampaignState`. The header comment says free play unlocks at 9. Each of the three methods handles that rule in its own way, or does not handle it at all.

`LoadSavedProgress` clamps the count to 0..9 and then sets `FreePlayUnlocked = freePlayUnlocked || CompletedBattleCount >= 9`. That is correct. `CompleteBattle` raises the count with `Math.Max` and then tests `progressValue >= 9`, which is the position of the battle just won, not the stored count. `RestoreSavedCampaignState` clamps the count and never looks at free play. Its doc comment says this is deliberate, to match `Reset`.

Keeping the flag is reasonable for `Reset`, which lowers the count. The save code calls `Reset` and then `RestoreSavedCampaignState`, and the test expects free play to survive `Reset`, so that must stay. Restoring a count that has reached the end is a different case. Here is an example from a fresh state, `LoadSavedProgress(0, false)`, followed by `RestoreSavedCampaignState(9)`. The result is `CompletedBattleCount` 9, so `DelFuegoTreasureUnlocked` is true, but `FreePlayUnlocked` stays false. If the player then replays Port Royal battle 1, `progressValue` is 1, `Math.Max` keeps 9, and `1 >= 9` is false, so free play stays locked. The class reports the campaign as finished for treasures and unfinished for free play, and nothing except a later load or completing a battle at position 9 can repair it.

The cause is that the threshold is written as a bare 9 in several places and the unlock is applied in only two of them, each with a different expression. I want one definition of "the campaign is finished" and one small private routine that unlocks free play when the stored count reaches it. Every method that changes the count calls that routine. I will add a private constant for the final position, use it in both clamps, in `DelFuegoTreasureUnlocked` and in the unlock check. The Del Fuego treasure and free play then share one threshold and cannot drift apart.

The routine only ever sets the flag to true. It never clears it. That keeps `Reset` and the restore path free to keep an earlier unlock, which the save flow probably relies on. `LoadSavedProgress` is the one place that should take the saved flag as it stands, including false. So it assigns `freePlayUnlocked` directly and then calls the routine. That gives exactly the same results as today's `||` expression: `LoadSavedProgress(8, false)` still gives false, and `LoadSavedProgress(9, false)` still gives true.

In `CompleteBattle` the check moves from `progressValue` to the stored count after the `Math.Max`. For a first run through the campaign these are the same, because the count can only reach 9 through a battle at position 9. They differ only when the count is already 9 and the flag is false, which is the broken case above. There, the stored-count check fixes it on the next completed battle as well as at restore time.

I considered giving `RestoreSavedCampaignState` a free-play parameter, as `LoadSavedProgress` has. That would change a public signature that the save code and a test call with a single argument, and `LoadSavedProgress` already covers the case where a flag is saved. I also considered having `Reset` clear free play. The existing test asserts that free play is still true after `Reset`, and the menu probably calls `Reset` to start a new campaign without taking free play away, so that stays as it is. I only document it on `Reset` so the cross-reference in the restore doc comment stays true.

`RestoreSavedCampaignState` is also indented one level short and has no blank line before `Reset`. Since I am rewriting its body and doc comment anyway, I will bring it into line with the rest of the class. Its doc comment has to change. It currently says the method sets only the count, which becomes false when the count reaches the final battle. The header comment also gets a sentence saying the unlock applies however the count gets to 9, and that only `LoadSavedProgress` replaces the flag with a saved value.

Callers will notice one change. `RestoreSavedCampaignState(9)`, and any saved count above 9 that the clamp brings down to 9, now leaves `FreePlayUnlocked` true. Before, it kept whatever the flag was. Counts below 9 behave as before: `RestoreSavedCampaignState(3)` sets the count to 3 and does not touch the flag. Negative counts still clamp to 0. `Reset` still sets the count to 0 and keeps the flag. The treasure properties give the same answers because the constant equals 9. Unknown island names and battle numbers outside 1..3 still return before anything changes, so they never reach the unlock routine.

A test should start from `LoadSavedProgress(0, false)`, call `RestoreSavedCampaignState(9)`, and assert that `FreePlayUnlocked` is true. It should also check that `RestoreSavedCampaignState(12)` clamps to 9 and unlocks. A second case should start with the flag false and the count restored to 3, and assert that the flag is still false. The existing tests already check that the flag survives `Reset` and that `LoadSavedProgress(8, false)` keeps free play locked, and they should still pass unchanged.

The fix is limited to the unlock rule. The `Math.Max` that protects progress from replays, the island mapping including the two Del Fuego spellings, and the clamp bounds all stay the same. Only the repeated literal 9 is replaced by the shared constant.

@@ -1,12 +1,17 @@
 /*
  * Process-wide static record of the furthest campaign battle completed. Progress is a number from
  * 0 to 9, covering three islands with three battles each. Treasures unlock at 3, 6 and 9, and free
- * play unlocks at 9.
+ * play unlocks at 9. Free play unlocks whenever the count reaches 9, whether through a completed
+ * battle, a loaded save or a restored campaign state. Only a loaded save replaces the flag with a
+ * saved value.
  */
 namespace DesktopGalleonReborn.Game.Battle;
 
 public static class CampaignProgress
 {
+    // The final position in the campaign: three islands with three battles each.
+    private const int FinalBattlePosition = 9;
+
     public static int CompletedBattleCount { get; private set; }
 
     public static bool FreePlayUnlocked { get; private set; }
@@ -18,7 +23,7 @@
         CompletedBattleCount >= 6;
 
     public static bool DelFuegoTreasureUnlocked =>
-        CompletedBattleCount >= 9;
+        CompletedBattleCount >= FinalBattlePosition;
 
     public static void CompleteBattle(
         string islandName,
@@ -61,10 +66,9 @@
                 CompletedBattleCount,
                 progressValue);
 
-        if (progressValue >= 9)
-        {
-            FreePlayUnlocked = true;
-        }
+        // Checks the stored count rather than this battle's position, so replaying an earlier
+        // battle after a restore that reached the end still unlocks free play.
+        UnlockFreePlayIfCampaignFinished();
     }
 
     public static void LoadSavedProgress(
@@ -75,29 +79,44 @@
             System.Math.Clamp(
                 completedBattleCount,
                 0,
-                9);
+                FinalBattlePosition);
 
-        // Free play stays unlocked whenever the saved flag is set or the loaded count has reached
-        // 9.
-        FreePlayUnlocked =
-            freePlayUnlocked ||
-            CompletedBattleCount >= 9;
+        // The saved flag is taken as it stands, and a loaded count that has reached the final
+        // battle unlocks free play even when the flag was not saved.
+        FreePlayUnlocked = freePlayUnlocked;
+        UnlockFreePlayIfCampaignFinished();
     }
 
     /// <summary>
-    /// Sets only the count and leaves FreePlayUnlocked as it was, as Reset also does.
+    /// Sets the count without clearing FreePlayUnlocked, as Reset also leaves it. A count that
+    /// reaches the final battle unlocks free play, as LoadSavedProgress and CompleteBattle do.
     /// </summary>
     public static void RestoreSavedCampaignState(
-    int completedBattleCount)
-{
-    CompletedBattleCount =
-        System.Math.Clamp(
-            completedBattleCount,
-            0,
-            9);
-}
+        int completedBattleCount)
+    {
+        CompletedBattleCount =
+            System.Math.Clamp(
+                completedBattleCount,
+                0,
+                FinalBattlePosition);
+
+        UnlockFreePlayIfCampaignFinished();
+    }
+
+    /// <summary>
+    /// Clears the count and leaves FreePlayUnlocked as it was.
+    /// </summary>
     public static void Reset()
     {
         CompletedBattleCount = 0;
     }
+
+    // Only ever unlocks: callers that must replace the flag assign it before calling this.
+    private static void UnlockFreePlayIfCampaignFinished()
+    {
+        if (CompletedBattleCount >= FinalBattlePosition)
+        {
+            FreePlayUnlocked = true;
+        }
+    }
 }
